The main window opens maximized, and every Demo menu item shows its demo in a separate, free-floating window. When the user goes back to the menu to open another demo or read the about box, the main window comes to the front and covers the demo that is already open. The user then has to find it again through the taskbar. Minimizing the main window also leaves the demos on screen on their own. Demo windows opened from the menu should stay in front of the main window and minimize and restore together with it.

Each Demo handler follows the same pattern. It constructs its form, for example `f = new frmDemo2();`, builds a description string and shows it with `MessageBox.Show` using `MessageBoxButtons.OK` and `MessageBoxIcon.Exclamation`. It then calls `f.Show()`. `Show` is modeless, and nothing ties the new form to `this`. The main form sets `WindowState` to `Maximized`, so it fills the screen. Any click on it, such as opening the Demo menu again or choosing Help, activates it and raises it above every unowned top-level window. That includes the demo the user just opened.

The cause is the missing owner relationship. Windows Forms has the `Owner` property for exactly this case, and it has been there since the earliest framework versions this code targets. The code uses `MainMenu`, `Controls.AddRange` and `AutoScaleBaseSize`, so I avoid the `Show(IWin32Window)` overload and assign `f.Owner = this` before calling `f.Show()`. An owned form is always drawn above its owner. It is minimized and restored with the owner and closed when the owner closes. So the existing remark in `mnuQuit_Click`, that open demo windows close along with the main form, stays true.

There are seven handlers with identical tails, a `MessageBox.Show` call followed by `f.Show()`. Adding the owner line seven times would copy the same fix into seven places, and the next handler added could easily miss it. I move the shared tail into one private helper, `ShowDemo(Form f, String text)`. It shows the same box with the same caption, icon and button, sets the owner and then shows the form. Each handler keeps its own construction and description text and ends with `ShowDemo(f, text);`. The order stays the same: the form is still constructed first, the box is modal, and the demo appears only after OK. The comment in `mnuDemo1_Click` about that order remains accurate.

I considered making the demo windows modal with `ShowDialog` instead. That would also keep them in front. But it would block the menu and allow only one demo at a time, and the comments state that several demos open at once is intended. I also considered giving the message box an owner. It already appears over the active main window, and that does not affect where the demo form goes, so I leave that call exactly as it is.

Two comments live in the lines that move. One is the note in `mnuDemo1_Click` that `Show` is modeless and several demos can be open at once. The other is the note in `mnuDemo7_Click` that the box only informs and cannot cancel opening the form. Both now describe the helper, so they move into it rather than staying as stale remarks above `ShowDemo(f, text);`. The comment in `mnuDemo4_Click`, "construct, describe in a modal box, then show without blocking", still matches the handler and stays.

Here is one example. Today the user picks Demo2, dismisses the box, and `frmDemo2` appears. If the user then opens the Help menu on the maximized main window, the main window activates and `frmDemo2` drops behind it. `main.OwnedForms.Length` is 0 throughout. After the change the same steps leave `frmDemo2` above the main window, and `main.OwnedForms.Length` is 1. If Demo3 is opened as well, both demos are owned and the length is 2. Minimizing the main window hides both demos, and restoring it brings them back.

Some edge cases need checking. Closing a demo window by itself still works the usual way, since a form shown with `Show` disposes on close and the main window stays open. Clicking the same demo twice still creates two instances, which the comment in `mnuDemo1_Click` describes as intended, and both are owned. Setting `Owner` before the form's handle exists is allowed, and the owner link takes effect when `Show` creates the window. The tests that open `frmMain` through `UI.Open<frmMain>()` inside a `using` block do not change. Disposing the main form still disposes the form, and any owned demos now close with it as well.

A test should open the main form, invoke a demo handler, and dismiss the message box. It should then assert that the new demo form's `Owner` is the main form and that it appears in `OwnedForms`. A second test should minimize the main form and check that the demo is no longer visible on screen. It should also confirm that closing the main form closes the demo.

@@ -243,10 +243,7 @@
 			f = new frmDemo1();
 			
 			text = "This example program demonstrates how to set different cell types for columns, and sets an example of creating a smart and applicable data input interface and adding data quickly.";
-			System.Windows.Forms.MessageBox.Show(text, "FlexCell Grid Control C# Demo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			// Show is modeless, so several demo windows can be open at once while the menu stays
-			// usable.
-			f.Show();
+			ShowDemo(f, text);
 		}
 
 		private void mnuDemo2_Click(object sender, System.EventArgs e)
@@ -264,8 +261,7 @@
 			text += "Merge cell, unmerge cell.\n";
 			text += "New, Open, Save and Export file.\n";
 			text += "Page Setup, Print Preview, Print.";
-			System.Windows.Forms.MessageBox.Show(text, "FlexCell Grid Control C# Demo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			f.Show();
+			ShowDemo(f, text);
 		}
 
 		private void mnuDemo3_Click(object sender, System.EventArgs e)
@@ -276,8 +272,7 @@
 			f = new frmDemo3();
 			
 			text = "This example program demonstrates how to use Cell, Column, ComboBox, Range object. Please refer to \"Frequently Asked Questions\" in the Help document.";
-			System.Windows.Forms.MessageBox.Show(text, "FlexCell Grid Control C# Demo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			f.Show();
+			ShowDemo(f, text);
 		}
 
 		private void mnuDemo4_Click(object sender, System.EventArgs e)
@@ -290,45 +285,57 @@
 			f = new frmDemo4();
 
 			text = "This example program simulates the design form window of SQL Enterprise Management Server. With this example program, you can learn the usages of the methods of FlexCell Control.";
+			ShowDemo(f, text);
+		}
+
+		private void mnuDemo5_Click(object sender, System.EventArgs e)
+		{
+			String text;
+			Form f;
+
+			f = new frmDemo5();
+
+			text = "This example program demonstrates how to use Chart. The detailed information about Chart please refer to the relevant topics of Chart object in the Help document.";
+			ShowDemo(f, text);
+		}
+
+		private void mnuDemo6_Click(object sender, System.EventArgs e)
+		{
+			String text;
+			Form f;
+
+			f = new frmDemo6();
+
+			text = "This example program demonstrates how to create a grid document with excellent picture and text.";
+			ShowDemo(f, text);
+		}
+
+		private void mnuDemo7_Click(object sender, System.EventArgs e)
+		{
+			String text;
+			Form f;
+
+			f = new frmDemo7();
+
+			text = "This project demonstrates how to use the Sort method and its associated properties.";
+			ShowDemo(f, text);
+		}
+
+		/// <summary>
+		/// Describes a demo in a modal message box, then shows its form without blocking, owned
+		/// by this window.
+		/// </summary>
+		private void ShowDemo(Form f, String text)
+		{
+			// The box uses the Exclamation icon and a single OK button, so it only informs and
+			// cannot cancel opening the form.
 			System.Windows.Forms.MessageBox.Show(text, "FlexCell Grid Control C# Demo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			f.Show();
-		}
-
-		private void mnuDemo5_Click(object sender, System.EventArgs e)
-		{
-			String text;
-			Form f;
-
-			f = new frmDemo5();
-
-			text = "This example program demonstrates how to use Chart. The detailed information about Chart please refer to the relevant topics of Chart object in the Help document.";
-			System.Windows.Forms.MessageBox.Show(text, "FlexCell Grid Control C# Demo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			f.Show();
-		}
-
-		private void mnuDemo6_Click(object sender, System.EventArgs e)
-		{
-			String text;
-			Form f;
-
-			f = new frmDemo6();
-
-			text = "This example program demonstrates how to create a grid document with excellent picture and text.";
-			System.Windows.Forms.MessageBox.Show(text, "FlexCell Grid Control C# Demo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			f.Show();
-		}
-
-		private void mnuDemo7_Click(object sender, System.EventArgs e)
-		{
-			String text;
-			Form f;
-
-			f = new frmDemo7();
-
-			// Like every demo handler, the box uses the Exclamation icon and a single OK button,
-			// so it only informs and cannot cancel opening the form.
-			text = "This project demonstrates how to use the Sort method and its associated properties.";
-			System.Windows.Forms.MessageBox.Show(text, "FlexCell Grid Control C# Demo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			// This window is maximized, so an unowned demo window drops behind it as soon as the
+			// menu is used again. Owning the demo keeps it in front of this window and makes it
+			// minimize and restore together with it.
+			f.Owner = this;
+			// Show is modeless, so several demo windows can be open at once while the menu stays
+			// usable.
 			f.Show();
 		}
 	}
